The lock menu tells the user which lock keeps a component from moving, but a lock whose label is blank shows as "Protected by" with no name, and an ampersand in a label disappears from the text. The entry should always identify the lock, with its label readable as written.

The disabled "Protected by" entries exist so that the reason a component won't move isn't a mystery. The name comes from `z.Label ?? z.Id ?? "another lock"`, and `??` only steps past null. A label that is an empty string or only spaces counts as a name, so neither the id nor the generic wording is reached. Labels are probably typed by users or carried over from groups, so a blank one is an ordinary state, though I infer that. `Distinct` makes it worse: several locks with empty labels collapse into one nameless entry.

The second gap is in how the name reaches the menu. The text goes straight into a `ToolStripMenuItem`, and WinForms reads a single ampersand there as a mnemonic prefix, not as a character to draw. With the label "Walls & Roof", the item's text is "Protected by Walls & Roof" today and the ampersand is not drawn. Doubling it gives "Protected by Walls && Roof" as the stored text, which WinForms draws as "Protected by Walls & Roof". With an empty label and the id "z7", the present lines give "Protected by " and the new ones give "Protected by z7".

I put the choice of name in a small private helper taking the label and the id as strings, because two blank checks inside the query would be hard to read. The doubling stays where the menu item is built, since it concerns WinForms and not the lock's name. `Distinct` then still compares plain names. Rewriting blank labels on the zones themselves would be the wrong place: this menu only displays inherited locks and should not alter them to do so.

A nonblank label is used untouched, without trimming, so ordinary entries read as before. When label and id are both blank, the entry says "another lock". A test should pin down the empty label, the whitespace label, both values blank, and the doubled ampersand in the item's `Text`. Two blank-labelled locks with different ids should give two entries. Code that reads `Text` for a label with an ampersand now sees it doubled.

@@ -201,8 +201,10 @@
             // component won't move isn't a mystery, but they aren't ours to remove.
             foreach (var label in targets.SelectMany(o => RavenCanvasLockService.LocksFor(doc, o)
                                                               .Where(z => !RavenCanvasLockService.Owns(doc, z, o)))
-                                             .Select(z => z.Label ?? z.Id ?? "another lock").Distinct())
-                menu.Items.Add(new ToolStripMenuItem("Protected by " + label) { Enabled = false });
+                                             .Select(z => LockName(z.Label, z.Id)).Distinct())
+                // Menu text treats a single ampersand as a mnemonic prefix and does not draw it,
+                // so it is doubled to show the label as written.
+                menu.Items.Add(new ToolStripMenuItem("Protected by " + label.Replace("&", "&&")) { Enabled = false });
 
             // Checked only when every own zone allows references; with no own zones All would be
             // true, but the item is then disabled.
@@ -226,6 +228,16 @@
                 canvas.Refresh();
             };
             menu.Items.Add(references);
+        }
+
+        /// <summary>
+        /// The name shown for a lock: its label, else its id, else a generic wording. Blank
+        /// values count as missing, so the menu never shows a lock without a name.
+        /// </summary>
+        private static string LockName(string label, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(label)) return label;
+            return string.IsNullOrWhiteSpace(id) ? "another lock" : id;
         }
     }
 
